The data conversion works with bytes that stand for section, element, impact, flow, source, method and standard kinds, and C# casts any byte to these enums without complaint. There is no common way to ask whether the result is a kind that data may really carry. A framework lookup accepts the MAXV counters as if they were kinds, and a comparison with MAXV is impossible where an enum has none or has gaps. Each of these seven enums should offer one simple yes/no validity question, so that corrupt or unknown codes can be recognised. Existing names, values and behaviour must stay unchanged.

These enums are all bytes with fixed meanings, and this namespace belongs to conversion code for one format version. A converter in this position probably reads a byte and casts it to the enum. C# performs that cast without any check, so a value that matches no member travels on as if it were a kind, and the first sign of trouble may come much later, in a lookup or a switch that quietly does nothing.

The obvious answer today is Enum.IsDefined, but it does not fit every enum here. TipoSeccion ends with Vehiculo at 7 and then MAXV at 8. MAXV is a counter, not a section, yet it is a declared member, so the framework says that 8 is defined. The same holds for TipoImpacto with MAXV at 0x80, for Metodos with MAXV at 0x18 and for Normas, whose MAXV follows WFNStandard.

The other obvious answer is to compare with MAXV, which is right for those four because MAXV comes straight after the last real member. It does not carry over to the rest. TipoFlujo ends at Waste with no counter, and its codes jump from 0x02 to 0x09. TipoFuente goes from HuellaCarbono to a member pinned at 17. An upper bound alone would accept everything inside those gaps.

So the right test depends on how each enum is numbered, and a caller has to know that numbering to choose it. That is knowledge that belongs beside the enum. I want every one of the seven to answer the same question under the same name, EsValido, and to keep the choice of test out of the calling code.

I make them extension methods, since an enum in C# cannot hold methods itself. The call then reads naturally straight after the cast, and the compiler picks the overload from the enum type. The seven overloads take seven different types with no implicit conversion between them, so there is no ambiguity. A raw byte does not match any of them, which is good: the caller has to say which enum is meant before asking.

I put the overloads in a static partial class, ValidezEnums, and place each part directly after the enum it covers. One block at the end of the file would work equally well for the compiler, but whoever adds a member or changes a counter would then have to remember a check that sits far away. With the parts side by side, the rule is in view at the moment when it may need attention. The partial keyword keeps this to one class name instead of seven small ones.

For the four enums with a counter, the body is a single comparison: the value must be lower than MAXV. The underlying type is byte, so nothing can be negative and no lower bound is needed. I prefer this to IsDefined plus an exclusion, because it uses MAXV for exactly what its position says, and it avoids a reflective lookup when many impact values are checked. It does rely on the numbering having no holes below MAXV, and I state that in the comments so that the assumption stays visible.

For TipoFlujo and TipoFuente I use Enum.IsDefined, because there the declared members and the acceptable codes are the same set. Writing out every member in a switch would only repeat the list and would go stale when a member is added. TipoElemento needs one thing more. It has NO_USAR at 0, which is declared but, by its own name, is not to be used, so the check refuses it before asking the framework. I think that is the useful answer, since an element field that nobody has filled in should not pass for a known kind.

Take the byte 8 cast to TipoSeccion. Under the present lines the cast gives TipoSeccion.MAXV, and Enum.IsDefined returns true for it, so a converter that trusts the framework goes on with a section kind that does not exist. Under the new lines EsValido compares 8 with MAXV, which is also 8, and returns false. The byte 7 gives Vehiculo, and 7 is lower than 8, so the answer is true. A byte such as 200 is false under both tests.

Now take the byte 0x05 cast to TipoFlujo. Today the cast yields a value with no name, since the codes go from 0x02 directly to 0x09, and nothing stops it. A caller who bounds it by Waste, at 0x0B, lets it through. With the new lines EsValido returns false for 0x05, while 0x09 and 0x0B return true and 0x0C returns false again.

The edges worth care are the last real member and the counter in each of the four contiguous enums. In TipoImpacto, biogenic_carbon_pack at 0x7F has to be accepted and 0x80 refused, and so does everything up to 0xFF. For Metodos, 0x17 is accepted and 0x18 refused. For TipoFuente, 17 and 18 are accepted, while 2, 16 and 19 are not.

The change is purely additive. No member gets a new value, no name changes, and nothing calls the checks on its own, so converted output cannot shift because of them. I also do not make them throw. Whether an unknown code should stop a conversion, be skipped or fall back to something is a decision for each reading site, and a plain bool leaves that decision there. Moving existing readers over to the checks is separate work, and which of them need it still has to be checked.

Around the methods, little else has to move. IsDefined lives in System, so the file needs a using directive ahead of the namespace. The header comment lists what the file provides, so it should mention the new class as well; otherwise a reader would learn only about the enums and the constants.

A test can cover the whole input space cheaply, because there are just 256 bytes. For each enum I would cast every one and compare the accepted set with an expected list: 0 to 7 for sections, 0x00 to 0x7F for impacts, 0x00 to 0x17 for methods, and 0, 1, 17 and 18 for sources. It should name MAXV and NO_USAR explicitly as refused. Above all it should pin that the accepted members of a counter enum are all declared, as that would catch a future hole below MAXV which the plain comparison cannot notice.

@@ -5,7 +5,11 @@
  * Most enums assign explicit byte values, so each member is tied to a fixed number rather than to
  * its place in the list. Several enums end in a MAXV member whose value equals the count of real
  * members before it.
+ * The ValidezEnums class adds an EsValido check for the section, element, impact, flow, source,
+ * method and standard enums. Each check sits right after the enum it covers.
  */
+using System;
+
 namespace ConversionesDatosV4.AireV3_18_0_0.GEnums
 {
     /// <summary>
@@ -23,6 +27,24 @@
         UsoTerreno = 6,
         Vehiculo = 7,
         MAXV = 8
+    }
+    /// <summary>
+    /// Tells whether an enum value is a real member that data may carry. A cast from byte accepts
+    /// any number, and Enum.IsDefined also accepts counters such as MAXV, so each enum has its own
+    /// check. The class is split so that every check stays next to the enum it depends on.
+    /// </summary>
+    public static partial class ValidezEnums
+    {
+        /// <summary>
+        /// The section kinds have no gaps, so every value below MAXV is a real kind. MAXV itself
+        /// is only a counter and is rejected.
+        /// </summary>
+        /// <param name="tipo">Section kind to check, usually cast from a byte.</param>
+        /// <returns>True for Almacen through Vehiculo, false for anything else.</returns>
+        public static bool EsValido(this TipoSeccion tipo)
+        {
+            return tipo < TipoSeccion.MAXV;
+        }
     }
     /// <summary>
     /// Tipos de posición de nodos de la lista.
@@ -48,6 +70,23 @@
         Ecoinvent = 0x0B,
         Enlace = 0x0C,
         AreaConNombre = 0x0D,
+    }
+    public static partial class ValidezEnums
+    {
+        /// <summary>
+        /// The element kinds have gaps and no MAXV, so the declared members decide. NO_USAR is
+        /// declared too, but it is the value of an unassigned field and is rejected.
+        /// </summary>
+        /// <param name="tipo">Element kind to check, usually cast from a byte.</param>
+        /// <returns>True for any declared member other than NO_USAR.</returns>
+        public static bool EsValido(this TipoElemento tipo)
+        {
+            if (tipo == TipoElemento.NO_USAR)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(TipoElemento), tipo);
+        }
     }
     /// <summary>
     /// Impact indicators are numbered contiguously from 0x00 to 0x7F, each value used once, so MAXV
@@ -196,6 +235,20 @@
 
         , MAXV = 0x80
     }
+    public static partial class ValidezEnums
+    {
+        /// <summary>
+        /// The impact indicators have no gaps, so every value below MAXV is a real indicator. A
+        /// new indicator must take the current value of MAXV and move MAXV up by one, or this
+        /// check stops matching the list.
+        /// </summary>
+        /// <param name="tipo">Impact indicator to check, usually cast from a byte.</param>
+        /// <returns>True for 0x00 through 0x7F, false for MAXV and above.</returns>
+        public static bool EsValido(this TipoImpacto tipo)
+        {
+            return tipo < TipoImpacto.MAXV;
+        }
+    }
     /// <summary>
     /// Flow origin codes jump from 0x02 to 0x09, leaving 0x03 through 0x08 without a member.
     /// </summary>
@@ -208,6 +261,19 @@
         , Product = 0x0A                    //Dataset con actividad Product.
         , Waste = 0x0B
     }
+    public static partial class ValidezEnums
+    {
+        /// <summary>
+        /// The flow origins have a gap from 0x03 through 0x08, so an upper bound is not enough.
+        /// All declared members are real origins, so being declared is the whole condition.
+        /// </summary>
+        /// <param name="tipo">Flow origin to check, usually cast from a byte.</param>
+        /// <returns>True for any declared member, false for the gap and above Waste.</returns>
+        public static bool EsValido(this TipoFlujo tipo)
+        {
+            return Enum.IsDefined(typeof(TipoFlujo), tipo);
+        }
+    }
     public enum TipoFuente : byte
     {
         /// <summary>
@@ -219,6 +285,19 @@
         HuellaCarbono,
         ELCD_SinEditar = 17,
         ELCD_Editado = 18,
+    }
+    public static partial class ValidezEnums
+    {
+        /// <summary>
+        /// The sources are 0, 1, 17 and 18, so an upper bound would let 2 through 16 pass. All
+        /// declared members are real sources, so being declared is the whole condition.
+        /// </summary>
+        /// <param name="tipo">Source to check, usually cast from a byte.</param>
+        /// <returns>True for any declared member, false for every other value.</returns>
+        public static bool EsValido(this TipoFuente tipo)
+        {
+            return Enum.IsDefined(typeof(TipoFuente), tipo);
+        }
     }
     /// <summary>
     /// SinLicencia is 0xFF, the largest byte, set apart from the license codes 1 and 4 to 7. The
@@ -258,6 +337,19 @@
         , EPD_EN15804_Ecoinvent = 0x17
         , MAXV = 0x18
     }
+    public static partial class ValidezEnums
+    {
+        /// <summary>
+        /// The methods have no gaps, so every value below MAXV is a real method. A new method must
+        /// take the current value of MAXV and move MAXV up by one.
+        /// </summary>
+        /// <param name="metodo">Method to check, usually cast from a byte.</param>
+        /// <returns>True for 0x00 through 0x17, false for MAXV and above.</returns>
+        public static bool EsValido(this Metodos metodo)
+        {
+            return metodo < Metodos.MAXV;
+        }
+    }
     /// <summary>
     /// Standards rely on implicit numbering from 0, so PAS2050 is 0, WFNStandard is 11 and MAXV is
     /// 12. Inserting a member mid-list shifts every later value.
@@ -278,6 +370,19 @@
         WFNStandard,
         MAXV
     }
+    public static partial class ValidezEnums
+    {
+        /// <summary>
+        /// The standards are numbered implicitly without gaps, so every value below MAXV is a real
+        /// standard. MAXV must stay the last member for this to hold.
+        /// </summary>
+        /// <param name="norma">Standard to check, usually cast from a byte.</param>
+        /// <returns>True for PAS2050 through WFNStandard, false for MAXV and above.</returns>
+        public static bool EsValido(this Normas norma)
+        {
+            return norma < Normas.MAXV;
+        }
+    }
     /// <summary>
     /// The box sizes are double constants. Because they are const, their values are copied into
     /// calling assemblies at compile time, so those callers must be rebuilt after a change.
